When the TCP/IP settings panel misbehaves, there is no way to tell what the view passed to the controller, or why a box turned red. Every change to address, port or UDP goes straight to the controller with no trace. Changes copied in from the model look exactly like user typing, because the sync raises the same change handlers. I'd like the view to emit trace output for each value it forwards, whether it came from the user or from a model sync, and for each background tint the controller applies. Behaviour should otherwise stay the same.

The control is thin. Three designer-wired handlers, guiTB_IP_Address_TextChanged, guiTB_Port_TextChanged and guiCB_UDP_CheckedChanged, forward the current text or check state to the controller unchanged. Two setters let the controller tint the address and port boxes. UpdateAllModelData writes the model's Udp, Port and IpAddress into the controls. The controller calls UpdateAllModelData right after constructing the view. It calls the two colour setters with SystemColors.Window or Color.Red, so red is its way of saying a value was rejected.

The diagnostic gap comes from that design. Because UpdateAllModelData assigns control properties, any value that differs from what is displayed raises the same TextChanged or CheckedChanged handler a keystroke would. From the controller's side, a model sync and a user edit are indistinguishable. When a box turns red, nothing records which text it was judging. Nothing records whether that text was half-typed by the user or pushed in from the model. The comment on the address handler already admits that empty and partial addresses reach the controller, which is exactly when a trail is useful.

I want every forwarded value traced with its origin. To know the origin, the view needs to know it is inside UpdateAllModelData. A private bool, _applyingModelData, set for the duration of the three assignments, is enough. A small ChangeOrigin helper turns it into "model sync" or "user input" for the messages. The flag is only read for the trace text. It never suppresses or alters a call to the controller, so the values the controller receives and the order it receives them in stay as they are.

The obvious alternative is to unhook the handlers during the sync, or skip forwarding while the flag is set. The file's own header, though, says the copy is meant to flow back to the controller. Changing that would be a behaviour change, not diagnostics. Another option is logging inside the controller. That cannot see the view's sync state, and it would not capture which text a colour was applied against. So the tracing belongs here.

For the output channel I use System.Diagnostics.Trace with a fixed category string rather than Debug. Debug calls are compiled out of release builds. Trace stays whenever TRACE is defined, which is the usual default, so a listener can be attached in the field. That needs a using for System.Diagnostics. Otherwise the code uses only Trace.WriteLine(string, string) and string.Format, both standard. Colours are logged by Color.Name, which gives "Red" for Color.Red and "Window" for SystemColors.Window. That is readable without dumping ARGB values.

In UpdateAllModelData I trace the model's three values before applying them. The flag is set and cleared in a try/finally, so an exception thrown by the controller while handling a forwarded value cannot leave the view believing it is permanently syncing. There is a re-entrancy edge as well. If the controller's SetPort or SetIpAddress were to call UpdateAllModelData again, a plain false in the finally would clear the flag while the outer sync was still running. So I save the previous value and restore it instead. Exceptions still propagate exactly as before. The trace message reads the model properties one extra time before the assignments. These are probably plain getters, but that is worth checking if the model ever computes them.

Two examples. Say the model holds IpAddress "192.168.0.10" and the box is empty. Today UpdateAllModelData causes SetIpAddress("192.168.0.10") with no record of it. With the change, the same call happens, preceded by "Applying model data: Udp=False, Port='...', IpAddress='192.168.0.10'" and "IP address changed to '192.168.0.10' (model sync)". Now say the user has typed "192.168." and the controller rejects it. Today the box just turns red. With the change, the output shows "IP address changed to '192.168.' (user input)" followed by "IP address background set to Red for '192.168.'".

The constructor comment stays true. InitializeComponent still sets the default values before it attaches the handlers, and the trace lines sit inside the handlers, so nothing traces or touches _controler during construction. The field is initialised to false, which is correct before any sync. The UDP handler gets the same treatment as the two text handlers, so all three inputs report consistently.

A test should pin down three things. Calling UpdateAllModelData with values that differ from the display yields "model sync" messages, while setting a text box directly afterwards yields "user input". The flag is false again after UpdateAllModelData, including when a controller mock throws from SetPort. The controller mock receives the same sequence of SetUdp, SetPort and SetIpAddress calls with the same arguments as before. A listener registered on Trace.Listeners can capture the category and message text for the assertions.

@@ -5,6 +5,7 @@
  * model's values into the controls, and any value that differs from what is shown raises the
  * change handlers, so the copy also flows back to the controller.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selrelix.SOLLALIO.GUI.View.CommChannels;
@@ -17,8 +18,11 @@
     public partial class TCP_IpConfigView : UserControl, IUiOrbCommChannel
     {
         #region private members
+        private const           string              TraceCategory = "TCP_IpConfigView";
         private readonly        ITcpIpUiControler   _controler;
         private readonly        ITcpIpModel         _aOModel;
+        // True while UpdateAllModelData copies model values into the controls; only used to label traces.
+        private                 bool                _applyingModelData;
         #endregion
 
         #region constructor
@@ -45,14 +49,21 @@
 
         #region ui eventhandler
 
+        private string ChangeOrigin()
+        {
+            return _applyingModelData ? "model sync" : "user input";
+        }
+
         private void guiTB_IP_Address_TextChanged(object sender, System.EventArgs e)
         {
             // Passed unparsed, so empty or half-typed addresses reach the controller too.
+            Trace.WriteLine(string.Format("IP address changed to '{0}' ({1})", guiTB_IP_Address.Text, ChangeOrigin()), TraceCategory);
             _controler.SetIpAddress(guiTB_IP_Address.Text);
         }
 
         private void guiTB_Port_TextChanged(object sender, System.EventArgs e)
         {
+            Trace.WriteLine(string.Format("Port changed to '{0}' ({1})", guiTB_Port.Text, ChangeOrigin()), TraceCategory);
             _controler.SetPort(guiTB_Port.Text);
         }
         #endregion
@@ -60,11 +71,13 @@
         #region ui controls
         public void SetIpAddressBackgColor(Color color)
         {
+            Trace.WriteLine(string.Format("IP address background set to {0} for '{1}'", color.Name, guiTB_IP_Address.Text), TraceCategory);
             guiTB_IP_Address.BackColor = color;
         }
 
         public void SetIpPortBackgColor(Color color)
         {
+            Trace.WriteLine(string.Format("Port background set to {0} for '{1}'", color.Name, guiTB_Port.Text), TraceCategory);
             guiTB_Port.BackColor = color;
         }
 
@@ -73,15 +86,28 @@
         #region compex ui updates
         public void UpdateAllModelData()
         {
-            guiCB_UDP.Checked       = _aOModel.Udp;
-            guiTB_Port.Text         = _aOModel.Port;
-            guiTB_IP_Address.Text   = _aOModel.IpAddress;
+            Trace.WriteLine(string.Format("Applying model data: Udp={0}, Port='{1}', IpAddress='{2}'",
+                _aOModel.Udp, _aOModel.Port, _aOModel.IpAddress), TraceCategory);
+            // Restore the previous state so a nested call does not clear the flag of an outer one.
+            bool wasApplying = _applyingModelData;
+            _applyingModelData = true;
+            try
+            {
+                guiCB_UDP.Checked       = _aOModel.Udp;
+                guiTB_Port.Text         = _aOModel.Port;
+                guiTB_IP_Address.Text   = _aOModel.IpAddress;
+            }
+            finally
+            {
+                _applyingModelData = wasApplying;
+            }
         }
 
         #endregion
 
         private void guiCB_UDP_CheckedChanged(object sender, System.EventArgs e)
         {
+            Trace.WriteLine(string.Format("UDP changed to {0} ({1})", guiCB_UDP.Checked, ChangeOrigin()), TraceCategory);
             _controler.SetUdp(guiCB_UDP.Checked);
         }
     }
